A spot's lifetime is hard-wired: once activated it blinks for one second, stays lit until seven seconds, blinks again for the last second and switches itself off at eight seconds. The same magic numbers are repeated in the light update and in the sprite drawing, so a game mode or a level cannot give a spot a longer or shorter window, or a different warning blink. I would like each spot to have an adjustable active duration and blink length. The defaults must keep today's 1 / 7 / 8 second behaviour exactly.

Today the whole active cycle of a spot is written as literals. In `Update` the light blinks while `mfActiveTime < 1.0f || mfActiveTime >= 7.0f` and is otherwise held at a range of 512. In `DrawUnder` the same condition is repeated to pick between `mSpotTex` and `mActiveSpotTex`, and inside that branch `mfActiveTime >= 8.0f` turns the spot off. The 7 is really "8 minus the 1 second blink", but nothing says so. Changing the lifetime means editing three numbers in two methods and keeping them consistent by hand.

The spot already has public fields that other code sets directly. The arena mode reads `IsActive`, and the instance reads `Light`. So the natural option is two more public fields, `ActiveDuration` and `BlinkDuration`, initialised to 8 and 1. Whoever creates or activates a spot can then set them, and existing callers that never touch them get the current timing. I prefer fields over constructor parameters because the constructor is called as `new Spot(this, _marker)` and that call must keep working unchanged. Fields also let a mode change the duration between activations without rebuilding the body and fixture.

To stop the light and the sprite drifting apart, I want the two tests they share to live in one place. One is "are we in a blink window", which is `mfActiveTime < BlinkDuration || mfActiveTime >= ActiveDuration - BlinkDuration`. The other is "is the blink currently lit". Today the sprite comment promises that the plain texture appears exactly when the light range is 0, and that only holds because both places copy `(int)(mfActiveTime * 10.0f) % 2`. Two small private helpers, `IsBlinking` and `IsBlinkOn`, make that promise structural. The light takes 512 when `IsBlinkOn` is true and 0 otherwise. The texture takes `mActiveSpotTex` when it is true and `mSpotTex` otherwise. That is the same mapping as the current parity test: an even count gives 0 and the plain texture, an odd count gives 512 and the active texture.

Expiry currently sits inside the blink branch of `DrawUnder`. With hard-coded values that is safe, because t ≥ 8 always implies t ≥ 7. With configurable values I would rather not rely on that coupling. I will move the `mfActiveTime >= ActiveDuration` check after the texture selection but still inside `if (IsActive)`. The texture for the final frame is still chosen first, just as now, so with the defaults the drawn result and the moment of switching off are unchanged. Expiry deliberately stays in `DrawUnder`. Moving it into `Update` would be a separate behavioural change, and I only update the comment so it names `ActiveDuration` instead of "8 s".

For edge cases, a negative `BlinkDuration` would make the "start" window empty and push the "end" window past the expiry. So the helper clamps it to zero with `Math.Max`. `System` is already imported, so no new import is needed. With `BlinkDuration` at 0, `IsBlinking` reduces to `mfActiveTime >= ActiveDuration`. The spot is solid for its whole life and, on the expiry frame, draws by parity once before turning off. If the two blink windows overlap because `BlinkDuration` is more than half of `ActiveDuration`, the condition is simply true throughout and the spot blinks for its entire life, which is a reasonable reading of such a setting. An `ActiveDuration` of zero or less makes the spot expire on its first draw.

Here are two worked examples. With the defaults and t = 7.5 s, both old and new code treat the spot as blinking. (int)(75) % 2 is 1, so the light range is 512 and the active texture is drawn. At t = 0.25 s the count is 2, giving range 0 and the plain texture, as the existing comment describes. Now set `ActiveDuration` to 12 and take t = 9 s. The current code would already be blinking because 9 ≥ 7 and would turn the spot off at 8 s. The new code sees 9 < 11, keeps the light at 512 with the active texture, starts blinking at 11 s and expires at 12 s.

The `Update` comment describing "0-1 s blinking, 1-7 s solid, 7-8 s blinking" has to be rewritten in terms of the fields, mentioning that these are the defaults. The parity explanation moves to describe the blink phase rather than the raw modulo expression.

A test should pin down that a default spot still blinks at 0.25 s and 7.5 s and is solid at 4 s. It should also check that a spot with `ActiveDuration` of 12 is solid at 9 s and still active until a draw after 12 s. The existing runtime tests only call `Update` once and check `IsActive`, so they are unaffected.

@@ -19,6 +19,17 @@
 
         public bool IsActive;
         public VectorLevel.Light Light;
+
+        /// <summary>
+        /// Total time in seconds the spot stays active before it turns off by itself.
+        /// </summary>
+        public float ActiveDuration = 8.0f;
+
+        /// <summary>
+        /// Length in seconds of the blinking phase at the start and at the end of the active time.
+        /// </summary>
+        public float BlinkDuration = 1.0f;
+
         float mfActiveTime;
         Texture2D mSpotTex, mActiveSpotTex;
         Body mBody;
@@ -70,18 +81,20 @@
         /// </summary>
         public override void Update(float _fElapsedTime)
         {
-            // IsActive is set from outside this class. The active cycle is: 0-1 s blinking, 1-7 s
-            // solid, 7-8 s blinking, and the spot turns off at 8 s in DrawUnder.
+            // IsActive is set from outside this class. The active cycle blinks for BlinkDuration
+            // seconds at the start and before the end, stays solid in between, and the spot turns
+            // off at ActiveDuration in DrawUnder. With the defaults this is 0-1 s blinking, 1-7 s
+            // solid, 7-8 s blinking and off at 8 s.
             if (IsActive)
             {
                 mfActiveTime += _fElapsedTime;
 
                 // Check the light effect
-                if (mfActiveTime < 1.0f || mfActiveTime >= 7.0f)
+                if (IsBlinking())
                 {
-                    // (int)(t * 10) % 2 flips every 0.1 s. At t = 0.25 it gives 2, so the range is
-                    // 0; at t = 0.35 it gives 3, so the range is 512.
-                    Light.Range = ((int)(mfActiveTime * 10.0f) % 2 == 0 ? 0.0f : 512.0f);
+                    // The blink phase flips every 0.1 s. At t = 0.25 it is off, so the range is
+                    // 0; at t = 0.35 it is on, so the range is 512.
+                    Light.Range = (IsBlinkOn() ? 512.0f : 0.0f);
                 }
                 else
                 {
@@ -122,23 +135,23 @@
             Texture2D tex = mSpotTex;
             if (IsActive)
             {
-                if (mfActiveTime < 1.0f || mfActiveTime >= 7.0f)
+                if (IsBlinking())
                 {
-                    // This uses the same parity test as the light, so the plain texture appears
+                    // This uses the same blink phase as the light, so the plain texture appears
                     // exactly when the light range is 0.
-                    tex = ((int)(mfActiveTime * 10.0f) % 2 == 0 ? mSpotTex : mActiveSpotTex);
-
-                    // The 8 s expiry is handled here during drawing, so it only happens when
-                    // DrawUnder is called.
-                    if (mfActiveTime >= 8.0f)
-                    {
-                        IsActive = false;
-                        mfActiveTime = 0.0f;
-                    }
+                    tex = (IsBlinkOn() ? mActiveSpotTex : mSpotTex);
                 }
                 else
                 {
                     tex = mActiveSpotTex;
+                }
+
+                // The ActiveDuration expiry is handled here during drawing, so it only happens
+                // when DrawUnder is called.
+                if (mfActiveTime >= ActiveDuration)
+                {
+                    IsActive = false;
+                    mfActiveTime = 0.0f;
                 }
             }
 
@@ -149,6 +162,24 @@
             new Vector2(mSpotTex.Width / 2.0f, mSpotTex.Height / 2.0f), 1.0f);
         }
 
+        /// <summary>
+        /// Returns whether the current active time falls in the blinking phase at the start or
+        /// at the end of the active cycle.
+        /// </summary>
+        bool IsBlinking()
+        {
+            float fBlink = Math.Max(0.0f, BlinkDuration);
+            return mfActiveTime < fBlink || mfActiveTime >= ActiveDuration - fBlink;
+        }
+
+        /// <summary>
+        /// Returns whether the blink is in its lit half. The phase flips every 0.1 s.
+        /// </summary>
+        bool IsBlinkOn()
+        {
+            return (int)(mfActiveTime * 10.0f) % 2 != 0;
+        }
+
         #endregion
     }
 
